Guide dots keep appearing even when the route to the destination is very short, where they no longer guide anyone and can land right on the origin. Let a scene set how long the route must be before dots are spawned. Without that setting, behaviour must stay as it is today.

The condition that allows a dot checks that display is permitted, that no overlay is on, and that both Destination and Origin are set. Nothing in it asks how much route is left. When the route is short, the backward walk in SetDotSpawn runs out of corners and falls back to Origin.transform.position, so the dot is placed at the very point it is probably meant to travel to. That is clutter around the origin rather than guidance.

I want a public MinRouteLength next to the other inspector fields, compared against the length of the agent's path. A straight-line distance between Origin and Destination would be simpler, but it misjudges bends: corners at (0,0,0), (3,0,0) and (3,0,4) make a route of 7 units, while the ends are only 5 apart. With a minimum of 6, the straight line would hide a route that deserves dots. Summing the segments between corners gives the right answer. I also prefer this to changing the Origin fallback, because scenes that leave the option alone should keep that result.

The default is 0. A sum of magnitudes is never negative, so the comparison then always passes. That matters because the host adds this component at runtime and sets Dot on it, and VisualPath assigns Destination; neither will know about the new field. The length check goes last in the condition, so the path is only measured once the cheaper checks have passed. A path with fewer than two corners has length 0, so any positive minimum holds its dots back.

For a route with corners (0,0,0) and (1,0,0), the present condition lets a dot through. With MinRouteLength at 5 the length of 1 fails and no dot appears; at 0 it still passes. A test should pin down both of those, the bent route of 7 units against a minimum of 6, and a route exactly equal to the minimum, which should still show dots.

@@ -12,6 +12,8 @@
     public GameObject Dot;
     public GameObject Origin;
     public GameObject Destination;
+    // Shortest route, in units along the path, that still gets dots. 0 shows dots on any route.
+    public float MinRouteLength = 0.0f;
     
     private NavMeshAgent m_Agent;
     private float m_LastSpawnTime;
@@ -41,7 +43,9 @@
                 && WaypointManager.m_singleton.ShouldDisplay
                 && !overlayOn
                 && (Destination != null)
-                && (Origin != null))
+                && (Origin != null)
+                // Last, so the path is only measured once everything else allows a dot.
+                && (RouteLength(m_Agent.path) >= MinRouteLength))
             {
                 // Starts at the last corner, which is the destination end of the path, and steps
                 // toward the corner before it.
@@ -113,4 +117,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the straight segments between the path's corners. A path with fewer than two
+    /// corners has length 0.
+    /// </summary>
+    private float RouteLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0.0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += (corners[i] - corners[i - 1]).magnitude;
+        }
+        return length;
+    }
 }
